Every camera zone writes hard-coded offsets when the player leaves it, whatever the camera was doing before. Zones placed inside or beside other zones, or placed where the level's normal offset is not (6, 0), snap the camera to the wrong framing on exit. For example, leaving Quad1 always drops y to 0, and leaving Quad3 always forces y to 9. I want a per-zone option, set in the inspector, that makes leaving a zone return the camera to the offset it had when the player entered. Zones that leave it unset must behave exactly as they do now.

Today each zone has one fixed pair of values for entry and another for exit. The exit branches make this plain. Quad1 writes y = 0. Quad2 writes (6, 0). Quad3 writes y = 9. Quad4 to Quad6 share (6, 0). The header comment already admits that the offsets held before entry are not restored, and the Quad1 exit comment notes that the result after leaving depends on which zone the player left last. The cause is simple: nothing records the camera's state when the player arrives, so exit can only guess with a constant. Those constants only work for the one layout they were tuned for.

I will add a public bool, restoreOnExit, that defaults to false so every existing zone and the test setup, which only assigns cam on a Quad2 zone, keep today's results. When it is set, OnTriggerEnter records the CamFollow offset x and y before any of the Quad branches overwrite them. OnTriggerExit then writes those values back and returns early, skipping the fixed exit values. I store x and y as two floats rather than copying the whole offset. The file only ever reads and writes offset.x and offset.y, so that is all I can rely on. It also leaves any other component alone.

The recording has to happen at the very top of OnTriggerEnter. Otherwise Quad2's entry write of y = -2, or Quad4's (8, -8), would be saved instead of the real prior state. I also limit it to volumes tagged Quad1 to Quad6, using a small IsCamZone helper. Today a volume with any other tag does nothing to the camera. Without this check, such a volume with restoreOnExit ticked would clobber the offset on exit with stale values.

Another approach the code suggests is adding more inspector fields for custom exit x and y per zone. That just moves the hard-coding into the scene and still breaks as soon as zones overlap. Restoring what was there on entry fixes the actual gap the comments describe. It also stacks naturally for properly nested zones. Entering A saves the base. Entering B saves A's values. Leaving B puts A's values back, and leaving A puts the base back.

Unity calls OnTriggerEnter and OnTriggerExit once per collider pair, so a player built from several Player-tagged colliders would enter twice. The second entry would save values the zone had already changed. I keep a count of Player colliders inside. Only the first arrival records, and only the last departure restores. If exit comes with the count already at zero, there is nothing recorded, for example when the flag was ticked while the player was already inside. In that case I fall through to the fixed exit values instead of restoring the default zeros. OnTriggerStay is left alone. Quad2 still holds y at 5 while the player is inside, and the restore only happens on the final exit.

Two examples with restoreOnExit set. Say the offset is (6, 3) and the player enters Quad1. Today, entry gives y = 9 and exit leaves (6, 0). With the flag set, entry still gives (6, 9) and exit returns to (6, 3). Now say the offset is (6, 9) and the player enters Quad2. Entry writes (10, -2), stay writes y = 5, and exit today writes (6, 0). With the flag set, exit returns (6, 9). With the flag unset, both cases come out exactly as before.

I need to fix two comments. The header sentence about exits never restoring becomes conditional on the new option. The Quad1 exit comment about the result depending on the last zone now only holds when the option is off. The comment on the Quad4 to Quad6 shared exit values stays true, because that branch is only reached in the fixed mode.

A test should first pin the default: a Quad2 zone without the flag still ends at (6, 0) after exit. It should then set the flag on a Quad1 zone, start from (6, 3), and check the offset is (6, 9) inside and (6, 3) after leaving. A second Player collider that enters and leaves while the first stays inside must not trigger an early restore. Exit with nothing recorded should fall back to the fixed values.

@@ -1,8 +1,9 @@
 /*
  * Camera zone triggers for another scene. A Player-tagged collider entering or leaving a volume
  * tagged Quad1 to Quad6 sets the CamFollow offset on cam. Quad2 also re-applies its y on every
- * physics step while the player stays inside. Each exit writes fixed values and does not restore
- * the offsets held before entry.
+ * physics step while the player stays inside. By default each exit writes fixed values and does
+ * not restore the offsets held before entry; with restoreOnExit set, leaving a zone puts back the
+ * x and y the camera had when the player entered it.
  */
 using UnityEngine;
 
@@ -10,8 +11,32 @@
 {
     public GameObject cam, bossSpawner;
 
+    // When set, leaving the zone puts back the offset the camera had when the player entered,
+    // instead of the fixed exit values below. Off by default so existing zones keep their behaviour.
+    public bool restoreOnExit;
+
+    float savedOffsetX, savedOffsetY;
+    int playerCollidersInside;
+
+    bool IsCamZone ()
+    {
+        return CompareTag("Quad1") || CompareTag("Quad2") || CompareTag("Quad3")
+            || CompareTag("Quad4") || CompareTag("Quad5") || CompareTag("Quad6");
+    }
+
     void OnTriggerEnter (Collider other)
     {
+        if (restoreOnExit && other.CompareTag("Player") && IsCamZone())
+        {
+            // Only the first Player collider to arrive records the offset, and it does so before
+            // any zone below changes it, so the saved values are the ones held before entry.
+            if (playerCollidersInside == 0)
+            {
+                savedOffsetX = cam.GetComponent<CamFollow>().offset.x;
+                savedOffsetY = cam.GetComponent<CamFollow>().offset.y;
+            }
+            playerCollidersInside++;
+        }
         if (other.CompareTag("Player") && CompareTag("Quad1"))
         {
             cam.GetComponent<CamFollow>().offset.y = 9f;
@@ -55,10 +80,22 @@
     }
     void OnTriggerExit (Collider other)
     {
+        if (restoreOnExit && other.CompareTag("Player") && IsCamZone() && playerCollidersInside > 0)
+        {
+            // Wait for the last Player collider to leave, then put back what was recorded on entry.
+            // With nothing recorded, the fixed exit values below still apply.
+            playerCollidersInside--;
+            if (playerCollidersInside == 0)
+            {
+                cam.GetComponent<CamFollow>().offset.x = savedOffsetX;
+                cam.GetComponent<CamFollow>().offset.y = savedOffsetY;
+            }
+            return;
+        }
         if (other.CompareTag("Player") && CompareTag("Quad1"))
         {
-            // Quad1 exit sets y to 0 but Quad3 exit sets 9, so the offset after leaving depends on
-            // which zone was last.
+            // Without restoreOnExit, Quad1 exit sets y to 0 but Quad3 exit sets 9, so the offset
+            // after leaving depends on which zone was last.
             cam.GetComponent<CamFollow>().offset.y = 0f;
         }
         if (other.CompareTag("Player") && CompareTag("Quad2"))
